A Unity Ads video pays out however it ends. If the player skips it, or it fails to show, they are still revived or given the coin reward, exactly as if they had watched it all. That makes the reward meaningless as payment for watching.

Only a video that finishes should revive the player or grant coins. After a skipped or failed video the player should get neither, and should see a short dialog saying what happened and whether a revive or coins were missed. A finished video must pay as it does today. This concerns Unity Ads only.

HandleShowResult receives a ShowResult, and its switch has a case for each of Finished, Skipped and Failed. Every case writes a log line and breaks, and nothing else depends on the value. Control then falls out of the switch into the test on bUnityBorn, so the payout is decided only by what the ad was played for and never by how it ended. The comment above the switch says as much: the revive-or-reward step runs for every result value.

Two inputs show the effect. With PlayUnity3DADS(true) and a result of Skipped, the present lines log a warning, find bUnityBorn true and call GameUI.singleton.BornCallBack(), so the player is revived. With PlayUnity3DADS(false) and Failed, they log an error and go on to the coin side, which the header comment puts at 30 coins. In the second case no video played at all. After the change the first input shows "Video was skipped, no revive this time." and the second shows "Video failed to show, no coins this time.", and neither reaches the payout.

The smallest fix would be an early return after the switch when the result is not Finished. I prefer to let the switch itself decide, because it already separates the three outcomes and each now needs its own action. The existing revive-or-coins step moves unchanged into its own method, UnityADReward, called only from the Finished case. The log lines stay in place, so a finished video produces the same log message and then the same payout as before. Because there is no default case, a result value outside those three would also pay nothing, which is the right side to err on for a reward.

Withholding the reward silently would be confusing, since the player pressed something expecting a revive or coins. The Skipped and Failed cases therefore both call UnityADNoReward, which takes the reason and completes the sentence from bUnityBorn. One method for both keeps the wording consistent and avoids four near-identical dialog calls. It goes through DialogUI.singleton.showDialog with 1 as the second argument, which I take to be the usual form for a simple notice.

A failed video is less clear-cut than a skipped one, because it is not the player's fault. I considered still paying in that case, but a revive or coins for a video that never appeared is the very thing that makes the reward meaningless, and it would favour devices where ads break. Treating it like a skip, with a different reason in the dialog, is simpler and tells the player honestly why nothing came.

The part I cannot settle from this class is what the game screen does when a revive ad ends without BornCallBack. Zoo3 checks GameUI.singleton.bBorned and whether an ad is ready, probably to decide whether to offer a revive, so the player probably still has a way on from the death screen. That has to be checked in GameUI, because until now the callback has come after every Unity revive ad. I do not want to signal the missed revive by calling BornCallBack anyway, since that is the revive itself.

The flag needs no extra handling. PlayUnity3DADS stores bBorn in bUnityBorn once the ready check has passed and before it sets up the options, so whichever method runs from the callback reads the purpose of the ad that was just requested. There is no need to reset it after a skipped or failed video. The comments on the flag, on that assignment and in the file header do need to follow, because they describe the flag as choosing an outcome without saying that the video must finish first.

A test should play with both flag values and feed each result to the callback. Finished with true must call BornCallBack once, and Finished with false must grant the coins once. Skipped and Failed must leave both the coin balance and the revive untouched, and must show one dialog whose text names the right reason and the right missed reward. The mixed case matters most: a skipped revive ad followed by a finished coin ad must pay coins only.

@@ -4,7 +4,8 @@
  * profile and friend requests whose callbacks write into UserData and send update messages through
  * NetWorkController. Purchase tracking needs TDGABuy before TDGABuySuccess, because the pending
  * order id is kept between the two calls. Rewarded video calls set a static flag before playing,
- * so the finish callback knows whether to revive the player or grant 30 coins.
+ * so the finish callback knows whether to revive the player or grant 30 coins. A Unity ad pays
+ * either one only when its video was watched to the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     public delegate void UnityADCallBack();
     public UnityADCallBack m_UnityADCallBack;
     /// <summary>
-    /// Set by PlayUnity3DADS and read by HandleShowResult; true means revive, false means a coin
-    /// reward.
+    /// Set by PlayUnity3DADS; true means revive, false means a coin reward. UnityADReward reads it
+    /// to pay for a finished video, and UnityADNoReward reads it to name what was missed.
     /// </summary>
     private static bool bUnityBorn = false;
 
@@ -658,8 +659,8 @@
     {
         if(isUnity3DADSReady())
         {
-            // The flag is stored before Show so HandleShowResult can choose between revive and
-            // reward.
+            // The flag is stored before Show so the result callback knows what a finished video
+            // pays, and what a skipped or failed one misses.
             bUnityBorn = bBorn;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
@@ -670,21 +671,41 @@
     //广告回调
     void HandleShowResult(ShowResult result)
     {
-        // The switch only logs; the revive-or-reward step after it runs for every result value.
+        // Only a finished video pays; a skipped or failed one just tells the player why nothing
+        // was given.
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded 000 credits.");
+                UnityADReward();
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
+                UnityADNoReward("Video was skipped");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
+                UnityADNoReward("Video failed to show");
                 break;
 
         }
-
+    }
+
+    //广告未播放完，提示玩家没有奖励
+    private void UnityADNoReward(string reason)
+    {
+        // The flag still holds the purpose of the ad that was just requested.
+        string missed = "no coins";
+        if (bUnityBorn)
+        {
+            missed = "no revive";
+        }
+        DialogUI.singleton.showDialog(reason + ", " + missed + " this time.", 1);
+    }
+
+    //广告播放完，复活或发放奖励
+    private void UnityADReward()
+    {
         if (bUnityBorn)
         {
             GameUI.singleton.BornCallBack();
